The synchronization run for an ADD company follows a fixed script: send, download whatever the first response lists, resend, refresh cancellation status, send again. Only the first rebuild and the first send are checked. If a later rebuild fails, the previous summary is quietly resent and the run still reports success. Files the server asks for after the first round are never downloaded. A failed rebuild also clears the busy indicator while the run is still going. The run should keep downloading and resending while files are missing, within a sensible limit. Every rebuild and send should be checked, so the reported outcome matches what happened.

Today ExecuteSincronizacionAsync follows a fixed sequence. It clears CurrentSynchronization and calls CreateSynchronization. It treats a still-null summary as ErrorSincronizacionNoCreada, sends, and then checks the response. A null response is a send error. An empty or missing Presigneds list is success. Anything else leads to one download pass through ProcessDifferencesAsync, a second rebuild and send, the cancellation refresh, a third rebuild and send, and an unconditional Success. The code comment itself admits that the responses of the second and third sends are not checked.

There are two separate weaknesses, and the first comes from the way CreateSynchronization reports failure. It returns void. When SynchronizeAsync gives null or UpdateDiferences gives false, it calls Unnocupied and returns, and Load never runs. Only the first stage clears CurrentSynchronization beforehand. At the later stages a failed rebuild therefore leaves the summary from the previous stage in place. The next SendSynchronizationAsync then sends stale data, and the method still ends with Success. The Unnocupied call inside CreateSynchronization also flips IsBusy to false and publishes a not-busy message on EventViewModelBus while the run continues. The next Busy call turns it back on, so the indicator flickers mid-run.

The second weakness is the single download round. The server answers each send with the presigned entries it still needs. After the download and the second send, the code throws that answer away. If the server asks for more files, for example documents that only become visible once the comparison is rebuilt, nobody downloads them. Take a first send that lists four files and a second send that lists two. Today the four are downloaded, the two are ignored, and the run reports Success. With the new flow, round one downloads the four and resends. The reply lists two, so round two downloads those two and resends. The loop ends once the reply lists none, and the run then goes on to the cancellation refresh and the final send.

I make CreateSynchronization return a bool, true only when Load actually reloaded a summary. It clears CurrentSynchronization itself before doing anything, so every stage gets the same null-means-failure treatment that only the first stage had. Failed service steps log a warning and return false instead of calling Unnocupied. The caller already calls Unnocupied on every return path, so the busy state now belongs only to ExecuteSincronizacionAsync. The final line returns CurrentSynchronization != null. That catches the case where both service calls succeed but GetLastSincronizacionSummary comes back empty. In that case Load leaves the field null, because it only assigns when a summary exists.

An alternative would keep the void signature and repeat the clear-then-check pattern around each of the three calls in ExecuteSincronizacionAsync. That would put the same three lines in several places, and it would leave the stray Unnocupied inside CreateSynchronization untouched. Moving the clearing into the method and returning the outcome keeps each call site to one if. The comment in Load that says ExecuteSincronizacionAsync relies on clearing the field first becomes wrong, so it now names CreateSynchronization.

The download stage becomes a loop. It runs while the latest response still lists presigned entries and fewer than MAX_RONDAS_DESCARGA rounds have run. I set that private constant to 3. Each round downloads, rebuilds, and resends. A failed rebuild returns ErrorSincronizacionNoCreada, and a null response returns ErrorAlEnviarSincronizacion, the same results the first stage already uses. No new enum value is needed, so the result event carries nothing the view does not already handle. The check "has pending files" now appears in several places, so I add a small static HasPendingFiles helper that tests Presigneds for null and for Count > 0. The first-send branch uses it as well, which keeps the meaning of "nothing missing" identical everywhere.

The limit matters. A server that keeps listing the same entries, perhaps because a download fails quietly inside UpdateAddFileAsync, would otherwise keep the screen busy forever. I also stop early when a round downloads nothing. Rebuilding and resending after a round that changed nothing cannot change the answer. To know that, ProcessDifferencesAsync now returns the number of differences it handed to UpdateAddFileAsync. Both of its branches count, the copied-summary branch with the cached GUID and the normal branch, and its early return hands back its own count. If the loop ends with files still pending, I log a warning with the count and the number of rounds. Whether to report an error in that case is debatable. The present code reports Success after its single round whatever the server said, and the missing files are a partial result rather than a broken run, so I keep Success and leave a trace in the log.

After the loop the cancellation refresh runs as before, under the same condition on _currentSynchronization and _addCompanyGuid. Its comment still holds, so it stays. The final rebuild and send now get the same checks as every other stage. A failed rebuild returns ErrorSincronizacionNoCreada, and a null response returns ErrorAlEnviarSincronizacion. The comment saying those responses are not checked becomes false, so it now says they are checked.

A second example shows the rebuild problem. Suppose the first send lists files, the download succeeds, and then SynchronizeAsync returns null on the rebuild. Today the indicator drops, CurrentSynchronization still holds the first summary, and that summary is sent again. The cancellation refresh runs against its id, another rebuild is attempted, and the event reports Success with the error flag false. With the new flow, CreateSynchronization logs the warning and returns false. The run calls Unnocupied once and returns ErrorSincronizacionNoCreada, and the view receives the error flag set.

Some cases stay exactly as they are. A missing period still returns ErrorPeriodoNoSeleccionado before anything is cleared. A first send whose response lists nothing still succeeds after one send, with no download, no cancellation refresh and no further sends. Any exception is still caught, logged, stored in _errorMessage and reported as ErrorNoControlado. The view still subscribes to OnExecuteSyncronizationResult and calls NotifyCanExecuteChanged as it does now. The command and the public members keep their names and signatures. CreateSynchronization and ProcessDifferencesAsync are private, so changing their return types affects only this class.

One side effect is worth noting. Because CreateSynchronization clears CurrentSynchronization at every stage, bindings to that property briefly see null between stages. Until now that happened only at the start of a run. ListaDiferencias and the document grid keep their last values until Load replaces them, and the grid is already in a transient state during a run, so I accept the short null.

The class header describes the old fixed sequence. I rewrite it to describe the bounded download loop and the checks at every stage. The summaries of ExecuteSincronizacionAsync, CreateSynchronization and ProcessDifferencesAsync change the same way, so none of them promises behaviour the code no longer has. The round number also goes into the busy message, so the user can see that the run is progressing rather than stuck.

Tests against a fake ISynchronizationService should pin down several cases. First, a sequence of responses with four, two and then zero presigned entries leads to two download rounds and a Success result. A service that always returns the same non-empty list stops after three rounds and still reports Success. A round where FromSyncronizationDiff yields no items stops the loop without a rebuild. A null from SynchronizeAsync on the second or the final rebuild reports ErrorSincronizacionNoCreada, and the busy bus sees exactly one not-busy message for the run. A null response from the final send reports ErrorAlEnviarSincronizacion. Finally, a first response with no presigned entries still triggers exactly one send.

@@ -3,9 +3,10 @@
  * chosen month through ISynchronizationService and shows the latest result with its document grid.
  * Init checks for ADD and loads companies, then calls Load, which reads the newest summary and
  * fills the grid through GetSincronizationDocs. The ExecuteSincronizacion command runs
- * ExecuteSincronizacionAsync on a BackgroundWorker. That method repeats create-then-send cycles:
- * after the first send it downloads the files named in the response, resends, refreshes
- * cancellation status and sends once more. Busy and Unnocupied bracket each step and announce it
+ * ExecuteSincronizacionAsync on a BackgroundWorker. That method creates and sends the comparison;
+ * while the response still names files it downloads them, rebuilds and resends, for a bounded
+ * number of rounds. It then refreshes cancellation status and sends once more, checking every
+ * rebuild and every send. Busy and Unnocupied bracket each step and announce it
  * on EventViewModelBus, and the outcome is raised through OnExecuteSyncronizationResult.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -136,6 +137,12 @@
         public const string ESTADO_SINCRONIZADO = "Sincronizado";
         public const string ESTADO_CON_DIFERENCIAS = "Con diferencias";
 
+        /// <summary>
+        /// Upper bound on download-rebuild-resend rounds in one run, so a server that keeps listing
+        /// files cannot hold the screen busy forever.
+        /// </summary>
+        private const int MAX_RONDAS_DESCARGA = 3;
+
         private readonly ISynchronizationService _synchronizationService;
         /// <summary>
         /// Built with new CancellationToken(), which can never be signalled, so UpdateDiferences
@@ -288,7 +295,7 @@
         public async Task Load()
         {
             // When nothing is returned, CurrentSynchronization keeps its previous value;
-            // ExecuteSincronizacionAsync relies on having cleared it first.
+            // CreateSynchronization relies on having cleared it first.
             var lastSincronizacion = await _synchronizationService.GetLastSincronizacionSummary();
 
             ListaDiferencias = lastSincronizacion?.ToList() ?? new SincronizacionSummary().ToList();
@@ -333,8 +340,10 @@
 
         /// <summary>
         /// Each stage calls CreateSynchronization, which reloads CurrentSynchronization, and then
-        /// sends it. The first response decides whether files must be downloaded. Every return path
-        /// calls Unnocupied first.
+        /// sends it. While the latest response still lists files, they are downloaded and the
+        /// comparison is rebuilt and resent, up to MAX_RONDAS_DESCARGA rounds. A failed rebuild or a
+        /// null response at any stage ends the run with the matching error. Every return path calls
+        /// Unnocupied first.
         /// </summary>
         private async Task<ExecuteSynchronizationResult> ExecuteSincronizacionAsync()
         {
@@ -349,12 +358,8 @@
                     return ExecuteSynchronizationResult.ErrorPeriodoNoSeleccionado;
                 }
 
-                // Clearing this first lets the following null check detect a failed
-                // CreateSynchronization, because only a successful Load sets it again.
-                CurrentSynchronization = null;
-                await CreateSynchronization();
-
-                if (CurrentSynchronization == null)
+                // CreateSynchronization reports whether a summary was actually reloaded.
+                if (!await CreateSynchronization())
                 {
                     Unnocupied();
                     return ExecuteSynchronizationResult.ErrorSincronizacionNoCreada;
@@ -370,22 +375,48 @@
                     Unnocupied();
                     return ExecuteSynchronizationResult.ErrorAlEnviarSincronizacion;
                 }
-                else if (response?.Presigneds == null || response.Presigneds.Count == 0)
+                else if (!HasPendingFiles(response))
                 {
                     Unnocupied();
                     return ExecuteSynchronizationResult.Success;
                 }
 
-                Busy("Descargando archivos...");
-
-                // Downloads the files listed in the response before the comparison is rebuilt.
-                await ProcessDifferencesAsync(response);
-
-                // Rebuilds the comparison so the second send reflects the newly downloaded files.
-                await CreateSynchronization();
-
-                Busy("Enviando nuevamente a BriteVex Analiza");
-                response = await _synchronizationService.SendSynchronizationAsync(_currentSynchronization);
+                // Each round downloads the files listed in the latest response, rebuilds the
+                // comparison and sends it again, until nothing is listed, a round downloads
+                // nothing or MAX_RONDAS_DESCARGA rounds have run.
+                int ronda = 0;
+                while (HasPendingFiles(response) && ronda < MAX_RONDAS_DESCARGA)
+                {
+                    ronda++;
+                    Busy($"Descargando archivos (ronda {ronda} de {MAX_RONDAS_DESCARGA})...");
+
+                    int procesados = await ProcessDifferencesAsync(response);
+                    if (procesados == 0)
+                    {
+                        _logger.LogWarning($"La ronda {ronda} no descargó ningún archivo; se detienen las descargas");
+                        break;
+                    }
+
+                    if (!await CreateSynchronization())
+                    {
+                        Unnocupied();
+                        return ExecuteSynchronizationResult.ErrorSincronizacionNoCreada;
+                    }
+
+                    Busy("Enviando nuevamente a BriteVex Analiza");
+                    response = await _synchronizationService.SendSynchronizationAsync(_currentSynchronization);
+
+                    if (response == null)
+                    {
+                        Unnocupied();
+                        return ExecuteSynchronizationResult.ErrorAlEnviarSincronizacion;
+                    }
+                }
+
+                if (HasPendingFiles(response))
+                {
+                    _logger.LogWarning($"Quedan {response.Presigneds.Count} archivos pendientes tras {ronda} rondas de descarga");
+                }
 
                 // The cancellation refresh needs both a summary and a cached company GUID. A false
                 // result is only logged, and the run continues.
@@ -404,12 +435,22 @@
                     }
                 }
 
-                // A third rebuild and send picks up the refreshed cancellation status. The
-                // responses from this send and the previous one are not checked.
-                await CreateSynchronization();
+                // A final rebuild and send picks up the refreshed cancellation status. Both are
+                // checked like every earlier stage.
+                if (!await CreateSynchronization())
+                {
+                    Unnocupied();
+                    return ExecuteSynchronizationResult.ErrorSincronizacionNoCreada;
+                }
 
                 Busy("Enviando nuevamente a BriteVex Analiza");
                 response = await _synchronizationService.SendSynchronizationAsync(_currentSynchronization);
+
+                if (response == null)
+                {
+                    Unnocupied();
+                    return ExecuteSynchronizationResult.ErrorAlEnviarSincronizacion;
+                }
 
                 Unnocupied();
                 return ExecuteSynchronizationResult.Success;
@@ -426,40 +467,45 @@
         }
 
         /// <summary>
-        /// Re-applies the selected company, asks the service to synchronize the period's Inicio to
-        /// Fin range, and updates differences for the returned id. Load then reloads the newest
-        /// summary into CurrentSynchronization. If either service step fails, the method returns
-        /// quietly and leaves CurrentSynchronization untouched.
-        /// </summary>
-        private async Task CreateSynchronization()
-        {
+        /// Clears CurrentSynchronization, re-applies the selected company, asks the service to
+        /// synchronize the period's Inicio to Fin range, and updates differences for the returned id.
+        /// Load then reloads the newest summary into CurrentSynchronization. Returns true only when a
+        /// summary was reloaded; a failed step returns false without touching the busy state, so the
+        /// caller decides how the run ends.
+        /// </summary>
+        private async Task<bool> CreateSynchronization()
+        {
+            // Only a successful Load sets this again, so a failed rebuild cannot leave the summary
+            // of an earlier stage in place.
+            CurrentSynchronization = null;
             _synchronizationService.SetAddCompany(SelectedAddCompany);
             var sincDto = await _synchronizationService.SynchronizeAsync(SelectedPeriodo.Inicio, SelectedPeriodo.Fin, false);
 
             if (sincDto == null)
             {
-                Unnocupied();
-                return;
+                _logger.LogWarning("No se pudo crear la sincronización del periodo seleccionado");
+                return false;
             }
 
             var result = await _synchronizationService.UpdateDiferences(sincDto.Id, _cancellationToken);
             
             if (!result)
             {
-                Unnocupied();
-                return;
+                _logger.LogWarning($"No se pudieron actualizar las diferencias de la sincronización {sincDto.Id}");
+                return false;
             }
             
             await Load();
+            return CurrentSynchronization != null;
         }
 
         /// <summary>
         /// When the current summary has an empty ADD GUID or the text "No Disponible", and a GUID
         /// is cached, the differences are built from a copy that carries the cached GUID. Otherwise
         /// they are built from the summary itself. Each difference is then passed to
-        /// UpdateAddFileAsync one at a time, in order.
-        /// </summary>
-        private async Task ProcessDifferencesAsync(AddSynchronizationResponse response)
+        /// UpdateAddFileAsync one at a time, in order. Returns how many differences were passed.
+        /// </summary>
+        private async Task<int> ProcessDifferencesAsync(AddSynchronizationResponse response)
         {
            
             // Verificar si tenemos información de la empresa ADD
@@ -496,24 +542,38 @@
                         
                         _logger.LogInformation("Usando GUID de empresa ADD obtenido directamente: " + _addCompanyGuid);
                         var diffsWithLocalGuid = DtoSynchronizationDifference.FromSyncronizationDiff(updatedSync, response);
+                        int procesadosLocal = 0;
                         foreach (var item in diffsWithLocalGuid)
                         {
                             await _synchronizationService.UpdateAddFileAsync(item);
+                            procesadosLocal++;
                         }
                         
                         // Returning here keeps the same differences from being processed a second
                         // time by the code below.
-                        return; // Ya procesamos las diferencias, salimos
+                        return procesadosLocal; // Ya procesamos las diferencias, salimos
                     }
                 }
             }
             
             // Si llegamos aquí, procesamos normalmente usando _currentSynchronization
             var diffs = DtoSynchronizationDifference.FromSyncronizationDiff(_currentSynchronization, response);
+            int procesados = 0;
             foreach (var item in diffs)
             {
                 await _synchronizationService.UpdateAddFileAsync(item);
-            }
+                procesados++;
+            }
+
+            return procesados;
+        }
+
+        /// <summary>
+        /// True when the response still lists presigned entries, meaning files are missing.
+        /// </summary>
+        private static bool HasPendingFiles(AddSynchronizationResponse response)
+        {
+            return response?.Presigneds != null && response.Presigneds.Count > 0;
         }
 
         /// <summary>
